The task tests never check that rewards stay unpaid when they should. Handing in early is described as changing nothing, and a full-bag hand-in as giving nothing, yet both places only check that the task is not marked handed over. A server that refused the task but still paid the gold or the item would pass.

Please pin what the player actually receives: nothing before a task is handed in, nothing from a refused hand-in or one sent after giving up, and exactly one payment even if the hand-in is sent again. Keep the existing checks.

Two comments in these tests promise more than the assertions below them deliver. One says that handing in before the objective is met changes nothing, the other that with a full bag the task is refused and nothing given. Apart from the wait for the full-bag prompt, the only assertion after the attempt in both places is that IsHandOver is false on the client's task data. That is one flag, and it says nothing about gold, items or what the server has written down.

The flag and the payment can come apart. The hand-in goes from the client to the server, and the reward comes back as changes to the role's gold and bag. Whether those travel separately from the task's own state I can only infer, but probably they do. A server that pays first and checks afterwards would leave IsHandOver false and the player richer, and the present assertions would accept that.

Take the early hand-in with values. Suppose the role holds 500 gold and no potions, and a faulty server answers the premature CompleteTask(1001) by paying the 100 gold but leaving the task open. Under the present lines Assert.False(Task(1001).IsHandOver) passes and the test goes on to the give-up. Under the new lines the gold gained since the snapshot is 100 where 0 is expected, so the test stops right there with both numbers in the message.

The full-bag case is similar but needs one more thought. The prompt 背包已满，请整理。 and any wrongly granted weapon need not arrive in the same frame. A check directly after the prompt catches a payment that came with or before it, and a late one could slip past. The test already waits 120 frames before it taps the NPC again, so I check a second time after that wait and add no delay of my own.

For that second check the bag has changed, because an armour has been put on from the prompt in between. That does not disturb it: the snapshot counts only item 2001, the weapon, and the armours handed out by BagTests.Give are 3101. The snapshot is also taken after Give, so the filling of the bag lies before the baseline.

I want one small thing that holds the baseline and answers three questions: how much gold has come since, how many of the reward item have come since, and whether the server has recorded the task as done. The alternative is a pair of local ints in every test and hand-written comparisons at each point. With six checks for nothing and two for a full payment across three tests, that repetition invites leaving one part out, which is how the gap looks today. So I add a private nested class, Payout, with the role's name, the task id and the item id given at construction.

Reading the server's record matters as much as reading the client. Gold and item counts come from Person_RoleInfo and Item_Mgr, which show what the player sees. DoneTasks on the role state shows what the server believes. A refusal that still wrote the task into DoneTasks would probably unlock the tasks that follow it without any sign on the client at that moment. I look the role up by name on every call rather than keep a reference, so the answer is always about the server's present state. I take DoneTasks to be a dictionary keyed by task id.

Using differences instead of absolute amounts keeps the checks independent of what a new role starts with. If the starting gold or the starting potions are changed some day, the baseline moves with them. The only fixed amounts are the reward of task 1001, 100 gold and 2 of item 101, and those are the very thing being tested.

The refusal tests cover the negative side, but nothing in them says when payment is due. For that I add one test that follows task 1001 through its life with a single baseline. After accepting, nothing is paid. After the talk with 赵铁匠 has met the objective, IsComplete is true and still nothing is paid; I let 30 frames pass there so that a payment sent on completion has time to arrive. Only the hand-in through the NPC dialog brings the reward.

The same test then sends the hand-in once more. TalkingTo puts the NPC and the task back as the current ones, since the dialog may have moved on to another task, and CompleteTask is called directly. After 100 frames the totals must still be 100 gold and 2 items. With a starting gold of 500, a server that paid on every request would leave 700, so the gain would read 200 instead of 100 and the test would fail. It does not matter whether the client or the server stops the repeat; the outcome is what is pinned.

The first payment is awaited rather than asserted at once, because gold and potions may arrive in different frames. The wait ends when the task is handed over, the gold is 100 up and the items are 2 up. The server's record is checked after that, when it must already exist, since the reward can only follow from it. The repeat is then held against the complete picture, record included.

Giving up a task opens one more path worth closing. Once the log's button has dropped 1001, hasAccept is false, but nothing stops a stale hand-in from being sent. I send one after the existing 50 frame pause, wait 100 frames and expect nothing paid. The acceptance that follows then also shows that the stray request has not blocked the task from being taken again.

I leave two things out. Experience is also a reward, but I would have to check how the role exposes it and how a level-up affects the number, so gold and items stand for the payment here. I also do not assert the weapon's count after the successful second hand-in, since that depends on how getItemCountByID treats equipment, which I have not confirmed. The zero-change check is weaker if equipment is not counted, but the gold and the record still hold it up.

Nothing outside is affected. The other test classes use Prompted, Shows and WalkedTo from this class, and those keep their signatures and behaviour. Every assertion already present stays where it is, and the new ones sit next to the claims they back. If one of them fails on first use, the likely reading is a real fault in how refusals are paid, and that would need looking at before the expectation is touched.

@@ -86,6 +86,55 @@
             }
         }
         return null;
+    }
+
+    // What a role has been paid for a task since this was made: its gold, its count of the reward
+    // item, and whether the server has the task down as done.
+    class Payout
+    {
+        readonly string roleName;
+        readonly int taskId;
+        readonly int itemId;
+        readonly int goldBefore;
+        readonly int itemsBefore;
+
+        public Payout(string roleName, int taskId, int itemId)
+        {
+            this.roleName = roleName;
+            this.taskId = taskId;
+            this.itemId = itemId;
+            goldBefore = Person_RoleInfo.Instance().gold;
+            itemsBefore = Item_Mgr.Instance().getItemCountByID(itemId);
+        }
+
+        public int Gold()
+        {
+            return Person_RoleInfo.Instance().gold - goldBefore;
+        }
+
+        public int Items()
+        {
+            return Item_Mgr.Instance().getItemCountByID(itemId) - itemsBefore;
+        }
+
+        bool Recorded()
+        {
+            return GameHarness.server.FindRoleByName(roleName).DoneTasks.ContainsKey(taskId);
+        }
+
+        public void AssertNothing()
+        {
+            Assert.Equal(0, Gold());
+            Assert.Equal(0, Items());
+            Assert.False(Recorded());
+        }
+
+        public void AssertPaid(int gold, int items)
+        {
+            Assert.Equal(gold, Gold());
+            Assert.Equal(items, Items());
+            Assert.True(Recorded());
+        }
     }
 
     // The player walked up to the NPC (TaskListen stops once the player does).
@@ -296,6 +345,7 @@
         Assert.True(GameHarness.RunUntil(delegate { return Prompted("前置任务不满足"); }, 500));
         Assert.False(Task(1002).hasAccept);
 
+        Payout payout = new Payout("乱序", 1001, 101);
         // handing in before the objective is met changes nothing
         Task_RequestServer.AcceptTask(1001);
         Assert.True(GameHarness.RunUntil(delegate { return Task(1001).hasAccept; }, 500));
@@ -303,12 +353,16 @@
         Task_RequestServer.CompleteTask(1001);
         GameHarness.Wait(100);
         Assert.False(Task(1001).IsHandOver);
-
-        // given up from the task log, it can be accepted again
+        payout.AssertNothing();
+
+        // given up from the task log, its hand-in is worth nothing and it can be accepted again
         GameHarness.TapMenu("TaskPanel");
         GameHarness.Tap(GameHarness.Window(28).GetComponent<Task_Control>(), "GiveUpBtn");
         Assert.False(Task(1001).hasAccept);
         GameHarness.Wait(50);
+        Task_RequestServer.CompleteTask(1001);
+        GameHarness.Wait(100);
+        payout.AssertNothing();
         Task_RequestServer.AcceptTask(1001);
         Assert.True(GameHarness.RunUntil(delegate { return Task(1001).hasAccept; }, 500));
     }
@@ -398,6 +452,34 @@
         GameHarness.Tap(Row(getmission.Instance(), taskId).gameObject);
         Assert.True(GameHarness.RunUntil(delegate { return getmission.Instance().getPrizePanel.activeSelf; }, 300));
         GameHarness.Tap(getmission.Instance().getPrizePanel.GetComponent<GetMissionPrize>().changeButton);
+    }
+
+    // A task is paid when its NPC takes it in: nothing for accepting it or for meeting its objective,
+    // and nothing more for a hand-in sent again.
+    [Fact]
+    public void ATaskIsPaidOnceAndOnlyWhenItIsHandedIn()
+    {
+        GameHarness.EnterMainCity("领赏");
+        Payout payout = new Payout("领赏", 1001, 101);
+        Task_RequestServer.AcceptTask(1001);
+        Assert.True(GameHarness.RunUntil(delegate { return Task(1001).hasAccept; }, 500));
+        payout.AssertNothing();
+
+        // the talk with 赵铁匠 meets the objective, which is not the hand-in yet
+        TapNpc(102);
+        Assert.True(GameHarness.RunUntil(delegate { return Task(1001).IsComplete; }, 300));
+        GameHarness.Wait(30);
+        payout.AssertNothing();
+
+        HandIn(102, 1001);
+        Assert.True(GameHarness.RunUntil(delegate { return Task(1001).IsHandOver && payout.Gold() == 100 && payout.Items() == 2; }, 500));
+        payout.AssertPaid(100, 2);
+
+        // the same hand-in sent again
+        TalkingTo(102, Task(1001));
+        Task_RequestServer.CompleteTask(1001);
+        GameHarness.Wait(100);
+        payout.AssertPaid(100, 2);
     }
 
     // Handed in, 1003's weapon comes into a bag slot of its own, which the better-equipment prompt
@@ -418,9 +500,11 @@
         Assert.True(GameHarness.RunUntil(delegate { return Task(1003).IsComplete; }, 500));
         BagTests.Give(3101, 11);
 
+        Payout payout = new Payout("赏兵", 1003, 2001);
         HandIn(101, 1003);
         Assert.True(GameHarness.RunUntil(delegate { return Prompted("背包已满，请整理。"); }, 300));
         Assert.False(Task(1003).IsHandOver);
+        payout.AssertNothing();
 
         // an armour put on from the prompt frees a slot; handed in again, the weapon is offered there
         Transform offer = CreateSecondaryUI.Instance().transform.Find("AnchorBottom/PromptUseEquip");
@@ -428,6 +512,8 @@
         Assert.True(GameHarness.RunUntil(delegate { return Item_Mgr.Instance().GetItem(-3) != null; }, 300));
         // (an NPC answers one tap in 2 s)
         GameHarness.Wait(120);
+        // nothing came late from the refused hand-in either
+        payout.AssertNothing();
         HandIn(101, 1003);
         Assert.True(GameHarness.RunUntil(delegate { return Task(1003).IsHandOver && offer.gameObject.activeSelf; }, 300));
         Assert.True(Item_Mgr.Instance().GetItemByID(2001).Slot > 0);
